Map labels can only be centred on the point they name, so a player's or marker's name sits right on top of the dot it labels and hides it. Zone names are fine centred over their area, but point labels should be able to rest just above their position instead. The big map already tells the label pool, per tag, whether the tag is anything other than a zone, and that call needs to work. Callers that pass nothing extra, like the minimap, must keep today's centred labels exactly as they are.

Today every label the pool hands out is built by Make with a middle-centre alignment and a pivot of (0.5, 0.5) on a 400 × 30 rect. Put then only moves the label, by writing the given (x, y) into the rect's localPosition. So the position a caller passes is always the centre of the text box. For a zone name that is what we want. For a player or a point of interest it is not, because the text's midline lands exactly on the marker the map draws at that spot.

The big map already calls Put with a sixth argument, `tag.Kind != Tag.What.Zone`, after the size. The current signature takes five parameters, so that call cannot bind. The minimap calls Put with five arguments and expects centred names. So the new parameter has to be optional, and its default has to reproduce the present behaviour exactly.

I will add `bool above = false` to Put. When it is true, the label's bottom edge rests on (x, y) and its text is bottom-aligned inside the box. The label then sits just above the point instead of over it. When it is false, nothing changes from today.

Here is a concrete case, Put("Alice", 10, 20, white, 18) on a label. Today, and under the new code with above left false, the 30-unit box spans y 5 to 35 around the centre (10, 20), and the text's middle crosses the marker. With above true, the pivot moves to (0.5, 0), so the box spans y 20 to 50. The bottom alignment puts the glyphs at the box's lower edge, starting at y 20 and rising from there. The marker stays uncovered.

To place a label I change two things together: the rect's pivot and the text alignment. Moving only the pivot would shift the box, but the text would still float in the middle of a 30-unit box, about 15 units above the point. Changing only the alignment would leave the box centred on the point. I put both into one small static helper, Anchor, so they cannot drift apart. Make then calls Anchor(tmp, false) in place of its own alignment and pivot lines. A freshly made label stays centred, as it is today, and the direct Make call the minimap uses for its single label gets the same result as before.

Labels are reused from pass to pass. The same slot can hold a zone name in one pass and a player name in the next, because the big map fills labels in tag order. So Put must be able to switch a label both ways, not only set "above" once. I do not want to rewrite the pivot and alignment on every pass for every label. Each alignment change probably makes TextMeshPro rebuild its layout. The pool already solves the same problem for the text by pairing each label with the last string given to it. I extend that tuple with a third element, `above`, that records how the label is currently anchored. Put compares it with the requested value and calls Anchor only when they differ.

That tuple change touches every place that builds or takes apart an element of `_all`. When the pool grows, the new entry is made with `false`, because Make centres it. When a label destroyed from outside is replaced in its slot, the replacement also starts at `false`, and the deconstruction picks up the third element. The existing comment there says `last` is reset so the text gets set. I extend it to say the anchor state is reset as well. Layer deconstructs each entry in its foreach, so it needs a discard for the new element. End reads `_all[i].tmp` by name and needs nothing.

The write-back in Put changes shape a little. Today the tuple is written back only when the text changes. Now it has to be written back when either the text or the anchor changes. I keep the two comparisons separate, set the text only if it changed, anchor only if that changed, and then store `(tmp, text, above)` if either one did. A label whose text and placement are both unchanged still costs no list write.

I considered the alternative of having callers nudge y upward themselves. That needs the caller to know the box height and the font metrics, and it breaks as soon as the size changes between 14 and 20. Anchoring by pivot and alignment keeps the base of the text at the given point whatever the font size is. I also considered a general Vector2 pivot parameter. Nothing asks for more than the two placements, though, and the big map's existing call passes a bool.

The comment above Put currently says only that (x, y) is in the parent's local space. It now also has to say what the point means in each mode. The comment in Make that describes the 400 × 30 box as "centred on the label's position" becomes partly false once Put can re-pivot it, so I reword it to say the box is centred until Put raises it. The field's summary comment on `_all` gains a clause about the third element.

There are some edge cases. The 96-label cap still returns before anything else, so a dropped call never touches anchoring. The Overflow mode still lets long names spill past the 400-wide box. With the pivot at x 0.5 the spill stays symmetric, and with bottom alignment any extra lines spill upward, away from the point. The layer, sorting and colour handling do not change. Rich text is still on, so a multi-line name under above mode grows upward. That is the sensible direction.

A test should pin down four things. A label Put with above true has a pivot of (0.5, 0) and bottom alignment. A later pass that reuses the same slot with above false restores (0.5, 0.5) and middle-centre. A five-argument Put leaves a fresh label exactly as Make produced it. A label destroyed between passes and then replaced with above true comes back anchored above and not centred, because its recorded state starts at false.

@@ -18,9 +18,10 @@
     readonly Transform _parent;
     /// <summary>
     /// Each label is paired with the text last given to it, so unchanged text is not assigned again
-    /// on every pass.
+    /// on every pass, and with whether it currently rests above its position rather than being
+    /// centred on it, so the anchoring is only changed when a pass asks for the other one.
     /// </summary>
-    readonly List<(TextMeshPro tmp, string last)> _all = new();
+    readonly List<(TextMeshPro tmp, string last, bool above)> _all = new();
     readonly int _sorting, _order;
     /// <summary>
     /// Labels filled since Begin; this is also the index of the next one Put fills.
@@ -40,23 +41,27 @@
 
     public void Begin() => _used = 0;
 
-    // (x, y) in the parent's local space.
-    public void Put(string text, float x, float y, Color colour, float size)
+    // (x, y) in the parent's local space. By default the label is centred on (x, y); with above set,
+    // its bottom edge rests on (x, y) instead, so the text clears the point it names.
+    public void Put(string text, float x, float y, Color colour, float size, bool above = false)
     {
         // At most 96 labels per pass; further calls are dropped without a trace.
         if (_used >= 96) return;
 
         // The pool grows by one only when every existing label is already in use.
         if (_used == _all.Count)
-            _all.Add((Make(_template, _parent, _parent.gameObject.layer, _sorting, _order), null));
-        var (tmp, last) = _all[_used];
+            _all.Add((Make(_template, _parent, _parent.gameObject.layer, _sorting, _order), null, false));
+        var (tmp, last, placed) = _all[_used];
         // A label destroyed from outside is replaced in the same slot, with last reset to null so
-        // its text gets set.
+        // its text gets set, and its anchoring reset to centred, as Make leaves it.
         if (tmp == null || tmp.WasCollected)
         {
-            (tmp, last) = (_all[_used] = (Make(_template, _parent, _parent.gameObject.layer, _sorting, _order), null));
+            (tmp, last, placed) = (_all[_used] = (Make(_template, _parent, _parent.gameObject.layer, _sorting, _order), null, false));
         }
-        if (last != text) { tmp.text = text; _all[_used] = (tmp, text); }
+        if (last != text) tmp.text = text;
+        // A slot may hold a centred label one pass and a raised one the next, so this goes both ways.
+        if (placed != above) Anchor(tmp, above);
+        if (last != text || placed != above) _all[_used] = (tmp, text, above);
         if (tmp.fontSize != size) tmp.fontSize = size;
         tmp.color = colour;
         tmp.rectTransform.localPosition = new Vector3(x, y, 0f);
@@ -79,10 +84,18 @@
     /// </summary>
     public void Layer(int layer)
     {
-        foreach ((TextMeshPro tmp, string _) in _all)
+        foreach ((TextMeshPro tmp, string _, bool _) in _all)
         {
             if (tmp != null && !tmp.WasCollected) tmp.gameObject.layer = layer;
         }
+    }
+
+    // Sets where a label stands relative to its position: centred on it, or resting on it from
+    // above with its text kept to the bottom of the box. Pivot and alignment always change together.
+    static void Anchor(TextMeshPro tmp, bool above)
+    {
+        tmp.alignment = above ? TextAlignmentOptions.Bottom : TextAlignmentOptions.Center;
+        tmp.rectTransform.pivot = new Vector2(0.5f, above ? 0f : 0.5f);
     }
 
     public static TextMeshPro Make(TextMeshPro template, Transform parent, int layer, int sorting, int order)
@@ -99,7 +112,6 @@
         TextMeshPro tmp = o.GetComponent<TextMeshPro>();
         tmp.richText = true; tmp.enableWordWrapping = false;
         tmp.overflowMode = TextOverflowModes.Overflow;
-        tmp.alignment = TextAlignmentOptions.Center;
         tmp.enableAutoSizing = false;
         tmp.color = Color.white;
 
@@ -108,10 +120,10 @@
         if (mr != null) { mr.sortingLayerID = sorting; mr.sortingOrder = order; }
 
         RectTransform rt = tmp.rectTransform;
-        rt.pivot = new Vector2(0.5f, 0.5f);
+        Anchor(tmp, false);
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-        // A 400 × 30 box centred on the label's position; the Overflow mode lets longer text spill
-        // past it.
+        // A 400 × 30 box centred on the label's position until Put raises it; the Overflow mode lets
+        // longer text spill past it.
         rt.sizeDelta = new Vector2(400f, 30f);
         rt.localPosition = Vector3.zero;
         rt.localRotation = Quaternion.identity;
